The lever's look and sound only follow its state when a player touches it. When a linked object activates it, the switch counts as pressed and plays its sound, but the lever keeps showing its idle frame. Activating it again replays the sound. Deactivating it leaves the thrown picture on screen. Showing it as thrown before its content is loaded probably fails.

The lever should look and sound the same however it is pressed, and make its sound only on the first press. Deactivation should return it to idle. A pose requested before loading should appear once the lever is drawn.

Right now the throw animation starts only in the contact handler. HitBoxOnCollision checks that the other geom is a live Player and that the lever is not already pressed. It then calls AnimationHelper.CurrentAnimation.Play(), then this.Press(), then awards the DoorOpener bonus. Activate calls Press() and then base.Activate(), and Press plays "Switch_Activate" before base.Press(). Outside activation therefore sets the flag and makes the sound, but nothing starts the animation.

Take a freshly loaded lever that a linked object activates. Today the player hears the switch, IsPressed becomes true, and the picture stays on the frame left by anim.Stop() in LoadContent. The lever looks untouched while it behaves as thrown. Through the contact path the same lever would animate.

Press also has no guard of its own. Its doc comment says every press plays the sound, and it does. If Activate runs on a lever that is already pressed, whether by a player or by an earlier Activate, the sound plays a second time even though nothing changes. The contact path never hits this, because it checks !IsPressed first.

Deactivate calls Release() and base.Deactivate() and never touches the animation. A lever that was thrown keeps its thrown picture, or keeps running its animation, after it has been reset. If Release clears IsPressed, which is probably what it is for, the next contact calls Play() again from wherever the animation stopped, not from the idle pose.

SetActive goes straight to AnimationHelper.CurrentAnimation.Stop(TotalFrames - 1). AnimationHelper is first assigned in LoadContent. If level setup calls SetActive, or Activate, before content is loaded, the call probably hits a null helper. SetActive's own comment says it changes neither sound nor flags, and the file header documents that. I keep that contract and change only when the pose takes effect.

My fix is to give the lever a remembered pose: Idle, Throwing or Thrown. This is a private nested enum with a private field. Lever is serialized as an XmlArrayItem in the level data, and XmlSerializer writes only public members. A private field therefore leaves the stored level format unchanged. I add one helper that records a pose and another that pushes the recorded pose into the animation. Throwing calls Play(). Thrown calls Stop(TotalFrames - 1), the same call SetActive makes today. Idle calls Stop(0). The apply step returns early while AnimationHelper or its CurrentAnimation is null, so a pose asked for early is simply kept.

I considered making Activate check IsPressed and skip Press entirely when the lever is already down. I do not know what PressOnceSwitch.Press does beyond setting flags; it may notify linked objects. Skipping it would change more than I intend. Instead Activate stays exactly as it is, and the guard sits inside Press. When !IsPressed, Press shows the Throwing pose and plays the sound, in that order, and then always calls base.Press(). Every path into Press now gets the animation. Press from the contact handler, from Activate, and from any outside caller all behave the same. The contact handler no longer starts the animation itself, so its Play() call goes away and a short comment replaces it. That handler already requires !IsPressed, so from the player's side it still plays one sound, one animation and one bonus.

Deactivate now sets the Idle pose before calling Release() and base.Deactivate(). Afterwards the lever shows frame 0, and a later throw plays from the start. SetActive becomes a call that sets the Thrown pose. On a loaded lever this does what it does today. On an unloaded one it only records the pose. I rewrite its comment so it still says there is no sound or flag change.

LoadContent needs one decision. A Throwing pose recorded before the animation existed came from a press during level setup. Playing the throw animation the moment the level appears would look wrong, so LoadContent turns a pending Throwing into Thrown. After the existing anim.Stop(), it applies the pose only when it is not Idle. An Idle lever therefore loads exactly as before, through the unchanged Stop() call. Field initialisers run before the base constructor, so the pose is Idle even if SharedConstruct or the base constructor reach the lever early. If LoadContent runs a second time, the remembered Thrown pose is applied to the new animation, which the current code cannot do.

One limit stays as it is. I use only Play(), Stop(), Stop(int) and TotalFrames, the calls the file already makes. I have no way to detect that the throw animation has finished, so a contact or Activate on a loaded lever behaves like today's contact path for however long the animation runs. Throwing and Thrown differ only in whether the lever animates or jumps straight to the final frame.

Edge cases. Deactivate on a lever that was never pressed calls Stop(0), which matches its starting look. Activate, then SetActive, leaves the Thrown pose with the flag still set. SetActive, then a player touch, still presses, because SetActive never set IsPressed. Press sets Throwing and calls Play(), which probably continues from the last frame as Play() does today. A second Activate calls Press with IsPressed already true, so there is no sound and no pose change, and base.Press() and base.Activate() still run. The sound call still reads the active level's camera as before, so early presses behave the same in that respect.

Two examples. First, a loaded, unpressed lever is activated twice by a link. Today that gives two "Switch_Activate" sounds and an idle picture. Afterwards it gives one sound on the first call, the throw animation from that call, and silence on the second. Second, a lever gets SetActive during setup, before LoadContent. Today that probably dereferences a null AnimationHelper. Afterwards the pose is Thrown, and LoadContent stops the new animation on frame TotalFrames - 1.

I also update the comments my change makes false. The header gains the pose behaviour, the one-time sound, the Deactivate reset and the deferred poses. The LoadContent comment says the lever stays still until pressed, not until touched. Press's doc comment no longer claims that every press plays the sound.

A test should cover four things. Activate on an unpressed lever plays the animation exactly once and the sound once. Repeated Activate keeps IsPressed true with no extra sound. Deactivate leaves the animation stopped at frame 0. SetActive before LoadContent results in a stop on the last frame once content loads. The contact test should confirm that the bonus is still 300 points and is still awarded only for a living player on the first contact.

@@ -1,9 +1,11 @@
 /*
- * One-shot lever that a living player throws by touching it. The first contact plays its
- * animation, presses the switch with a sound and awards a 300-point DoorOpener bonus. Activate and
+ * One-shot lever that a living player throws by touching it. The first contact presses the switch,
+ * which plays its animation and sound, and awards a 300-point DoorOpener bonus. Activate and
  * Deactivate route through Press and Release before chaining to the base, so outside activation
- * takes the same sound and flag path. SetActive jumps the animation to its last frame without
- * pressing.
+ * takes the same animation, sound and flag path; a press while already pressed stays silent.
+ * Deactivate returns the lever to its idle frame. SetActive jumps the animation to its last frame
+ * without pressing. Poses requested before LoadContent are kept and shown once the animation
+ * exists.
  */
 #region Using Statements
 
@@ -30,6 +32,19 @@
 {
     public class Lever : PressOnceSwitch
     {
+        /// <summary>
+        /// What the lever shows. Tracked apart from the animation so a pose asked for before
+        /// LoadContent is not lost and can be applied once the animation exists.
+        /// </summary>
+        private enum LeverPose
+        {
+            Idle,
+            Throwing,
+            Thrown
+        }
+
+        // Private so XmlSerializer leaves it out of the saved level data.
+        private LeverPose pose = LeverPose.Idle;
 
    
 
@@ -61,8 +76,19 @@
             Animation2D anim = new Animation2D(GlobalStuff.GameCore, "Idle", 0, "Graphics/ingame/anim_lever", 20, 7, 4, 2, true);
             anim.LoadContent(content);
             AnimationHelper = new Animation2DHelper(GlobalStuff.GameCore, anim);
-            // Stopped right after creation so the lever stays still until a player touches it.
+            // Stopped right after creation so the lever stays still until it is pressed.
             anim.Stop();
+
+            // A press that arrived before the animation existed belongs to level setup, so the
+            // lever is shown already thrown instead of animating when the level starts.
+            if (pose == LeverPose.Throwing)
+            {
+                pose = LeverPose.Thrown;
+            }
+            if (pose != LeverPose.Idle)
+            {
+                ApplyPose();
+            }
 
             
 
@@ -91,7 +117,7 @@
                 if (!IsPressed && !p.IsDead)
                 {
 
-                    AnimationHelper.CurrentAnimation.Play();
+                    // Press starts the throw animation and plays the sound.
                     this.Press();
                     p.RecieveBonus(new BonusScore(BonusScore.TypeOfBonus.DoorOpener, 300), Position - Vector2.UnitY * 40);
                 }
@@ -106,12 +132,17 @@
             base.Activate();
         }
         /// <summary>
-        /// Every press, whether from a contact or from Activate, plays the activation sound before
-        /// the flags are set.
+        /// A press of an unpressed lever, whether from a contact or from Activate, starts the throw
+        /// animation and plays the activation sound before the flags are set. Pressing a lever that
+        /// is already pressed only passes on to the base, with no sound and no new animation.
         /// </summary>
         public override void Press()
         {
-            GlobalStuff.Audio.Play3DSoundEffect("Switch_Activate", GlobalStuff.LevelManager.CurrentlyActiveLevel.Camera2DWG.Position, Position, 240f, 600f);
+            if (!IsPressed)
+            {
+                ShowPose(LeverPose.Throwing);
+                GlobalStuff.Audio.Play3DSoundEffect("Switch_Activate", GlobalStuff.LevelManager.CurrentlyActiveLevel.Camera2DWG.Position, Position, 240f, 600f);
+            }
             base.Press();
         }
 
@@ -121,18 +152,52 @@
 
         public void SetActive()
         {
-            // Stops on frame TotalFrames - 1, which shows the lever as thrown without any sound or
-            // flag change.
-            AnimationHelper.CurrentAnimation.Stop(AnimationHelper.CurrentAnimation.TotalFrames - 1);
+            // Shows the lever as thrown without any sound or flag change. Before LoadContent the
+            // pose is only remembered and applied there.
+            ShowPose(LeverPose.Thrown);
         }
 
 
         public override void Deactivate()
         {
+            // Back to the first frame, so a later throw starts its animation from the idle pose.
+            ShowPose(LeverPose.Idle);
             Release();
             base.Deactivate();
         }
 
+        private void ShowPose(LeverPose newPose)
+        {
+            pose = newPose;
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Puts the animation into the remembered pose. Does nothing until LoadContent has built
+        /// the animation; LoadContent applies the pose then.
+        /// </summary>
+        private void ApplyPose()
+        {
+            if (AnimationHelper == null || AnimationHelper.CurrentAnimation == null)
+            {
+                return;
+            }
+
+            switch (pose)
+            {
+                case LeverPose.Throwing:
+                    AnimationHelper.CurrentAnimation.Play();
+                    break;
+                case LeverPose.Thrown:
+                    // Frame TotalFrames - 1 shows the lever fully thrown.
+                    AnimationHelper.CurrentAnimation.Stop(AnimationHelper.CurrentAnimation.TotalFrames - 1);
+                    break;
+                default:
+                    AnimationHelper.CurrentAnimation.Stop(0);
+                    break;
+            }
+        }
+
 
         public override void Update(GameTime gameTime)
         {
